The gift-set drop-down shows one line for every complect-part row it is given, even when several rows describe the same item with the same unit and price. When a gift set lists the same goods more than once, the grid shows repeated lines, so the user cannot easily see how much of each item the set contains. Callers need a way to ask for identical rows to be shown as a single line with the quantities added together. The current one-line-per-row behaviour must remain the default, and the sort by code must not change.

Today Execute walks `param.GiftRows` in a single foreach and builds one `DataRow` per input row with an object initializer. The comment inside that loop says so outright: each input row gives exactly one output row, so duplicates are kept. After the loop the rows are sorted by `MTCode` with `OrderBy`, which is stable. The result is that if a complect lists the same material twice, for example as two separate part lines, the drop-down shows two lines that look identical apart from Quantity, and the user has to add the quantities up in their head.

The gap is in what this provider offers, not in a bug. The provider's whole job is to turn complect-part rows into what the grid displays, so it is the right place to offer a consolidated view. The callers build a `Param` and pass it in, and the drop-down wrapper creates the provider with its parameterless constructor. That means a new option on `Param` reaches every caller that wants it and leaves the others alone.

I want an opt-in flag on `Param`. When it is set, input rows that agree on everything shown except quantity become one row whose Quantity is the sum of their `QTY` values. A plain bool auto-property defaults to false. Every existing `new Param()` therefore keeps today's output row for row, which matters because the windows that use this provider take the selected `DataRow` and act on it.

The harder question is what "identical" means. The row shows ItemType, MTCode, Caption, QntUnitBrief, Quantity and Summ. I group on `ItemTypeCaption`, `MTSourceCode`, `MTSourceCaption`, the raw `QntUnit` code and `Summ`. I group on the unit code rather than the looked-up Brief because two different units could probably share a short name, and merging a quantity in kilograms with one in grams under the same Brief would be wrong. Grouping on the code is exact and costs nothing extra.

`Summ` needs its own decision. The schema captions that column with `SME.Common.Resources.Price`, so I read it as a unit price. For that reason it is part of the match and is never added up. Two lines of the same goods at different prices stay separate, which is honest, because a single merged price would be a guess. If Summ were really a line total this choice would still be safe: rows are merged only when their Summ values are equal, and the merged line shows that shared value rather than an invented figure. I note this in the flag's doc comment so nobody later "fixes" it by summing Summ.

For the grouping I use `GroupBy` with an anonymous-type key. Anonymous types compare member by member with default equality. That is ordinal and case-sensitive for strings, and equality for the unit code whatever its type is. So "abc" and "ABC" stay apart, which matches how the codes are stored. I do not need to know the declared type of `QntUnit` or `Summ`, because the anonymous type infers it. The same goes for `QTY`: it is assigned straight into a decimal property today, so it is either decimal or an integral type, and `Sum` has an overload for both.

`GroupBy` yields groups in the order of each key's first appearance. The stable `OrderBy(x => x.MTCode)` that follows is unchanged. So among merged rows that share an MTCode, the order is still the input order of their first members, and the existing comment about the sort stays true.

To avoid two copies of the row-building code, I move the object initializer into a private static `CreateRow` that takes one source row. The plain path becomes a `Select` over `CreateRow`. The merged path calls `CreateRow` on the first row of each group and then overwrites Quantity with the group's sum. Every other field in a group is equal by construction, so taking them from the first row is exact. The comment that explains the QntUnit-to-Brief lookup moves with the initializer into the helper's summary. The loop comment about duplicates being kept is rewritten, because once the flag exists it is only true when the flag is off.

The merged path is a separate private static `MergeDuplicateRows` that returns a list. Execute then only chooses between the two lists and copies the rows into `result.Rows` with `Add`, as it does today. I keep `Add` in a loop instead of reaching for `AddRange`. The file only ever calls `Add` and `OrderBy` on `Rows` and assigns a `List<DataRow>` to it, and I prefer not to assume more about its declared type than that.

The cache lookup `TradeSettings.TradeCacheService.QntUnit.GetItem(item.QntUnit).Brief` behaves as before. In the plain path it runs once per input row, and in the merged path once per group. If a unit code is missing from the cache, the same dereference fails in both modes, and the change does not alter that. The material refresh guarded by `settings?.ReloadData == true` is untouched and still runs before any rows are built. The `DataRow` constructor comment also stays accurate, because `CreateRow` still uses the parameterless constructor with an initializer.

Here is an example with three input rows in this order: code "M1" with QTY 2, Summ 10 and unit u1; code "M0" with QTY 1, Summ 5 and unit u1; code "M1" with QTY 3, Summ 10 and unit u1, with the same type and caption as the first row. With the flag off, the output is M0 (1), M1 (2), M1 (3), exactly as today. With the flag on, the two M1 rows form one group, so the output is M0 (1) followed by M1 with Quantity 5 and Summ 10. If the third row had Summ 12 instead, the flag would change nothing and the output would be M0, M1 (2), M1 (3), because the prices differ.

The edge cases are simple. An empty `GiftRows` gives an empty result in both modes. A single row gives one row whose Quantity equals its QTY. A null `GiftRows` still throws, just as the foreach does now, since the doc comment already makes filling it the caller's duty. The schema does not change: no column is added or retyped. The Quantity column's format with three decimal places already suits summed values, so the grid needs no adjustment.

A test should pin down four things. With the flag off, the output must match today's rows and order, including duplicates. With the flag on, rows equal on type, code, caption, unit code and Summ must merge with summed Quantity. Rows that differ only in Summ, or only in unit code with the same Brief, must stay separate. Finally, MTCode ordering and the stable order among equal codes must hold after merging.

I also update the file's header comment, the `Param` summary and the Quantity property's doc so that they describe the optional merge. That way the contract is stated where callers will look for it.

@@ -1,8 +1,10 @@
 /*
  * Turns a caller-supplied list of complect-part rows into display rows for a drop-down grid and
  * describes that grid's columns. Execute can refresh the material cache when the settings ask for
- * reloaded data. It then builds one row per input row, looking up each quantity-unit code's short
- * name in the trade cache, and finally sorts the rows by MTCode. GetSchema ties each column to the
+ * reloaded data. It then builds one row per input row or, when the caller asks for it, one row per
+ * group of identical input rows with their quantities added up. Each quantity-unit code's short
+ * name is looked up in the trade cache, and finally the rows are sorted by MTCode. GetSchema ties
+ * each column to the
  * DataRow property of the same name through Source, so renaming a property means changing both
  * places.
  */
@@ -35,6 +37,10 @@
             public string MTCode { get; set; }
             public string Caption { get; set; }
             public string QntUnitBrief { get; set; }
+            /// <summary>
+            /// When Param.MergeDuplicates is set, this is the sum of QTY over every input row that
+            /// was merged into this row.
+            /// </summary>
             public decimal Quantity { get; set; }
             public decimal Summ { get; set; }
 
@@ -57,11 +63,18 @@
 
         /// <summary>
         /// Nothing in this provider loads data, so the caller must fill GiftRows before calling
-        /// Execute.
+        /// Execute. MergeDuplicates is off by default, which keeps one output row per input row.
         /// </summary>
         public class Param
         {
             public List<MTComplectsPartsDataProvider.DataRow> GiftRows { get; set; }
+
+            /// <summary>
+            /// When true, input rows that agree on item type caption, source code, source caption,
+            /// unit code and Summ are shown as a single row whose Quantity is the sum of their QTY
+            /// values. Summ is captioned as a price, so it is part of the match and is not added up.
+            /// </summary>
+            public bool MergeDuplicates { get; set; }
 
             public Param() { }
         }
@@ -81,21 +94,15 @@
                 Rows = new List<DataRow>()
             };
 
-            // Each input row gives exactly one output row, so duplicates are kept.
-            foreach (var item in param.GiftRows)
-            {
-                // QntUnit holds a unit code, and the cache lookup swaps it for the unit's Brief.
-                // The other fields are copied straight from the source row.
-                DataRow dr = new DataRow()
-                {
-                    ItemType = item.ItemTypeCaption,
-                    MTCode = item.MTSourceCode,
-                    Caption = item.MTSourceCaption,
-                    QntUnitBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(item.QntUnit).Brief,
-                    Quantity = item.QTY,
-                    Summ = item.Summ
-                };
-
+            // Without MergeDuplicates each input row gives exactly one output row, so duplicates
+            // are kept. With it, identical rows collapse into one, in the order in which each
+            // group first appears.
+            var rows = param.MergeDuplicates
+                ? MergeDuplicateRows(param.GiftRows)
+                : param.GiftRows.Select(item => CreateRow(item)).ToList();
+
+            foreach (var dr in rows)
+            {
                 result.Rows.Add(dr);
             }
 
@@ -104,6 +111,56 @@
             result.Rows = result.Rows.OrderBy(x => x.MTCode).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the display row for one source row. QntUnit holds a unit code, and the cache
+        /// lookup swaps it for the unit's Brief. The other fields are copied straight from the
+        /// source row.
+        /// </summary>
+        private static DataRow CreateRow(MTComplectsPartsDataProvider.DataRow item)
+        {
+            return new DataRow()
+            {
+                ItemType = item.ItemTypeCaption,
+                MTCode = item.MTSourceCode,
+                Caption = item.MTSourceCaption,
+                QntUnitBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(item.QntUnit).Brief,
+                Quantity = item.QTY,
+                Summ = item.Summ
+            };
+        }
+
+        /// <summary>
+        /// Groups source rows that match on every displayed value except quantity and builds one
+        /// row per group with the summed QTY. The unit code, not its Brief, is compared, so
+        /// different units that share a short name stay apart. Strings compare ordinally and
+        /// case-sensitively. Groups keep the order of their first member.
+        /// </summary>
+        private static List<DataRow> MergeDuplicateRows(List<MTComplectsPartsDataProvider.DataRow> giftRows)
+        {
+            var merged = new List<DataRow>();
+
+            var groups = giftRows.GroupBy(item => new
+            {
+                item.ItemTypeCaption,
+                item.MTSourceCode,
+                item.MTSourceCaption,
+                item.QntUnit,
+                item.Summ
+            });
+
+            foreach (var group in groups)
+            {
+                // Every member agrees on the grouped fields, so the first one supplies them and
+                // only the quantity has to be accumulated.
+                DataRow dr = CreateRow(group.First());
+                dr.Quantity = group.Sum(item => item.QTY);
+
+                merged.Add(dr);
+            }
+
+            return merged;
         }
 
         public override Schema GetSchema()
